A toggle group can only colour its labels with the pairs built into the click handler, one per toggle type. A screen whose design calls for any other selected and unselected colours has to settle for a near match or get a new type in code, for what is purely a visual choice. Let whoever sets up the group choose its own two label colours in the inspector and have them used in place of the type's pair on each click. This must be off by default, so that existing groups keep the colours they show today.

The choice of label colours hangs entirely on Type. Inside the click handler, once a button is known to carry a UIToggle, a chain of comparisons against ToggleType begins with WAREHOUSE, and the comment above it says that WAREHOUSE and DEFAULT both give white when selected and one fixed tint otherwise. Nothing on the component lets a designer supply a colour. The field comment on Type says the same: it chooses which pair OnTypeBtnClick applies, and it is the only choice there is.

The obvious route within the present design is another ToggleType member and another branch in the chain. I don't want that. It puts two colour literals in code for every screen that looks a little different, and it grows an enum that other components probably share. That WAREHOUSE and DEFAULT are separate names for one pair already shows how loosely the type maps to a look. Colours are data that belong to one group, so they should sit on the component, where Unity's inspector gives a colour picker for free.

So I add three public fields: UseCustomColors, SelectedColor and UnselectedColor. The switch is explicit because a Color has no natural unset value. Treating black or fully transparent as "not set" would make a legitimate colour impossible to choose, and black is a perfectly reasonable label colour. With a bool, every colour is available and the intent is readable in the inspector.

Compatibility rests on the switch starting as false. Scenes and prefabs saved before the fields exist carry no value for them, so Unity leaves the initialisers in place and the handler falls through to the Type comparisons as before. I start SelectedColor at white and UnselectedColor at 168, 185, 192 over 255, which is meant to match the DEFAULT pair. Ticking the box on such a group therefore begins from a familiar look, not from two transparent blacks that would make the labels vanish.

In the handler the custom check goes ahead of the WAREHOUSE comparison, which becomes an else if. That order makes the custom pair win whatever Type holds, and exactly one branch runs for each button. The check stays inside the UIToggle test, so a listed button without that component is left alone in custom mode just as it is now. The painting itself goes into a small ApplyCustomColor method that takes the button's transform and whether it is the clicked one. That avoids another nested if and else with the label lookup written out twice. It finds the label child by the same name that the group already requires.

Take a group with Type set to WAREHOUSE and two active buttons, A and B, both with a UIToggle, and click A. At present A's label turns white and B's takes the fixed tint, with no way to alter either from the inspector. With UseCustomColors on, SelectedColor at (1, 0.5, 0) and UnselectedColor at (0.5, 0.5, 0.5), the same click gives A an orange label and B a grey one. Clicking B next swaps them. With the switch off, the result is still white and the tint, because the custom branch is skipped.

Two limits are worth stating. The custom pair is applied on a click, like the built-in pairs, so the label colours set in the prefab are what shows until the first click, and a designer will want those to agree with the chosen pair. The colours are also used whole, alpha included, so an alpha of zero in the picker hides the label. I don't correct that, since a faded unselected label is a fair thing to want.

A test should pin down that a group with the switch off gets the same colours as before for each type, and that with it on both labels take the custom values and swap when the other button is clicked. It should also run custom mode under at least two Type values, to prove that Type no longer matters there, and include a button without a UIToggle to confirm that its label is untouched. The header comment and the one on Type both say that Type alone decides the pair, so both need to mention the override.

@@ -1,7 +1,8 @@
 /*
  * Colours the labels of a group of toggle buttons so the clicked one stands out. Awake attaches
  * one click handler to every listed button. Each click then recolours the "label" child of every
- * active button in the list, using the colour pair chosen by Type.
+ * active button in the list, using the colour pair chosen by Type, or the pair set in the
+ * inspector when UseCustomColors is on.
  */
 using UnityEngine;
 
@@ -13,9 +14,23 @@
     /// </summary>
     public GameObject[] ToggleList;
     /// <summary>
-    /// Chooses which selected and unselected colour pair OnTypeBtnClick applies.
+    /// Chooses which selected and unselected colour pair OnTypeBtnClick applies. Ignored while
+    /// UseCustomColors is on.
     /// </summary>
     public ToggleType Type;
+    /// <summary>
+    /// When on, OnTypeBtnClick applies SelectedColor and UnselectedColor instead of the pair that
+    /// belongs to Type. Off by default, so Type decides.
+    /// </summary>
+    public bool UseCustomColors = false;
+    /// <summary>
+    /// Label colour of the clicked button. Only used while UseCustomColors is on.
+    /// </summary>
+    public Color SelectedColor = Color.white;
+    /// <summary>
+    /// Label colour of all the other buttons. Only used while UseCustomColors is on.
+    /// </summary>
+    public Color UnselectedColor = new Color(168f / 255, 185f / 255, 192f / 255);
 
     void Awake()
     {
@@ -45,9 +60,14 @@
                 // clicked.
                 if (bt.GetComponent<UIToggle>() != null)
                 {
+                    // The custom pair is checked first, so it wins whatever Type is set to.
+                    if (UseCustomColors)
+                    {
+                        ApplyCustomColor(bt, bt.gameObject == btn);
+                    }
                     // WAREHOUSE and DEFAULT apply the same pair: white when selected, and the same
                     // fixed tint otherwise.
-                    if (Type == ToggleType.WAREHOUSE)
+                    else if (Type == ToggleType.WAREHOUSE)
                     {
                         if (bt.gameObject == btn)
                         {
@@ -98,4 +118,20 @@
         }
 
     }
+
+    /// <summary>
+    /// Colours the label of one button with the pair set in the inspector.
+    /// </summary>
+    private void ApplyCustomColor(Transform bt, bool selected)
+    {
+        UILabel label = bt.FindChild("label").GetComponent<UILabel>();
+        if (selected)
+        {
+            label.color = SelectedColor;
+        }
+        else
+        {
+            label.color = UnselectedColor;
+        }
+    }
 }
